In the domain viewer tree, a property whose value cannot be obtained looks as if it held a plain object: its row reads "Name : System.Object". The same text becomes the name of a collection item whose naming property fails. Someone inspecting a live object cannot tell a broken getter from a real value, nor see what went wrong. Row headings and item names should say that the property is unreadable and give a short, one-line reason. Readable properties, the objects attached to the rows, and headings built outside the UI should stay as they are.

The viewer exists to show what a live object contains, and at the moment it says something untrue whenever a read fails. GetPropertyValue starts from a bare new object(), tries the getter, and swallows any exception with an empty catch. What comes back is an ordinary non-null object, and its own comment admits the result: a Standard node headed "Name : System.Object". The failure is known for an instant inside that catch and then forgotten.

Three different situations collapse into that one placeholder. An indexed property is never read, because paramCollection is not empty. A property with no getter makes GetValue throw an ArgumentException, which is swallowed. A getter that throws arrives wrapped in a TargetInvocationException, and that is swallowed too. A property that really holds a bare object also prints as System.Object, so the reader has four explanations for one text and no way to choose between them.

GetCollectionItemName repeats the same read by hand, with its own placeholder, length check and empty catch. An item whose naming property throws is therefore called "System.Object", which suggests a type rather than a fault. If I improve only the property rows, the tree would explain a failure in one place and hide it in the other, so both have to go through the same read.

The viewer asks for child objects with the UI flag set to true, and it sets IncludeNonPublicProperties from the checked state of a control. With that switch on, more properties are read, and non-public getters are probably likelier to depend on state that is not ready. That is when an honest heading helps most.

The simplest idea is to return null when a read fails. I reject it because the existing comment says the placeholder is deliberately non-null so that the row is not dropped, and the value also travels into the tag. Returning the exception itself as the value is tempting as well, but then the tag would carry an object that the property never held, and whatever expands or inspects that tag would be looking at the wrong thing. The placeholder stays, and the reason travels beside it.

So GetPropertyValue gains an out string, readFailure, which is null when the read succeeds and otherwise holds a short reason. Null has to mean success rather than "no value", because a getter may legitimately return null. Keeping the two apart matters for item names: a null value must still leave the name empty, exactly as the present null check does.

Inside the method I separate the cases instead of leaning on exceptions. If CanRead is false the reason is "write-only", and GetValue is not called at all, which also saves an exception per row. If there are index parameters the reason is "needs an index". Only the remaining case runs the getter under try. A write-only indexer meets the first test and reports "write-only", which is true enough to be useful. In all three failures the returned value is still a bare object.

For a thrown exception, the interesting type is rarely the outer one. Reflection reports a failing getter as TargetInvocationException, whose message says little, so I take its InnerException when there is one. Other exceptions, such as the one GetValue raises when an instance property is read on a null instance, are not wrapped and are described directly. I unwrap a single level only: if the getter itself uses reflection and lets that exception out, its type is part of the truth.

Exception messages can be long and can contain line breaks, while a heading is one line in a tree. I trim the message, keep the text up to the first carriage return or line feed, and cut anything above 120 characters, adding three dots. An empty message leaves just the type name. I use the short type name rather than the full one, since the namespace takes space and adds little next to the message.

Take a property Volume whose getter throws InvalidOperationException with the message "Device is closed." followed by a second line of advice. Under the present lines the exception vanishes and the row reads "Volume : System.Object". Under the new ones, readFailure is "InvalidOperationException, Device is closed." and the row reads "Volume (unreadable: InvalidOperationException, Device is closed.)". If Volume has only a setter, the present heading is the same misleading text, and the new one is "Volume (unreadable: write-only)".

For an item whose Name getter throws that same exception, the suggested name today is "System.Object", from calling ToString on the placeholder. It becomes "Name (unreadable: InvalidOperationException, Device is closed.)". I consider moving on to another property when the chosen one fails, but that would quietly present a different value as the item's name and hide the fault again. The choice of property therefore stays as it is, and only the failed read is reported differently. The name is still non-empty, as it is now.

GetHeaderForCurrentObject is the right point to use the reason for rows, because it already decides the heading from the tag. It returns early when readFailure is set, before the switch on NodeType. No collection heading is lost by that, since a failed read always yields a bare object, which is not enumerable. A small helper shared with the item names builds the wording, so the two texts cannot drift apart. I avoid the "name : value" form on purpose, because the reason is not a value. The call sits only in the UI branch, so headings in the other branch do not change.

There are two things I accept. Any code that compares a heading with "System.Object" would stop matching; that is probably nowhere, but a quick search of the viewer is worthwhile before this goes in. And an exception class whose Message property itself throws would now escape from the catch, where today it is ignored. That is perverse enough that I do not want a second try block around the description.

Tests should use a small class with a normal property, a null one, a setter-only one and a throwing one. They should pin the exact headings with the UI flag on, check that a genuine bare object still reads "System.Object", and check that the tag's value for a failed read is still non-null. A message of exactly 120 characters should survive whole and one of 121 should end in three dots. For item names, a throwing Name gives the unreadable text, and a null Name still gives an empty string.

@@ -14,6 +14,11 @@
         /// </summary>
         public static bool IncludeNonPublicProperties;
 
+        /// <summary>
+        /// Longest part of an exception message shown for a property that cannot be read.
+        /// </summary>
+        private const int MaxFailureMessageLength = 120;
+
         #region Public Method
         /// <summary>
         /// Extract the child elements of the object type passed
@@ -37,8 +42,9 @@
                 // arguments, so GetPropertyValue leaves them unread.
                 ParameterInfo[] paramCollection = pInfo.GetIndexParameters();
 
-                //Get propertyvalue
-                object propertyValue = GetPropertyValue(pInfo, paramCollection, instance);
+                //Get propertyvalue, readFailure stays null unless the value cannot be read
+                string readFailure;
+                object propertyValue = GetPropertyValue(pInfo, paramCollection, instance, out readFailure);
 
                 //If property is an array, list etc it will determine the collection  
                 object currentCollection = GetCurrentCollection(propertyValue);
@@ -53,7 +59,7 @@
                 {
                     // Only the UI path builds full headers, which may enumerate collections to
                     // count them.
-                    tempTag.Header = GetHeaderForCurrentObject(tempTag, currentCollection);
+                    tempTag.Header = GetHeaderForCurrentObject(tempTag, currentCollection, readFailure);
                 }
                 else 
                 {
@@ -94,22 +100,16 @@
 
             if (pInfo != null)
             {
-                // Same placeholder rule as GetPropertyValue: an indexed property gives
-                // "System.Object". A getter returning null leaves the name empty.
-                object propertyValue = new object();
-                ParameterInfo[] paramCollection = pInfo.GetIndexParameters();
-
-                if (paramCollection.Length == 0)
-                {
-                    try
-                    {
-                        // Get value for current property name
-                        propertyValue = pInfo.GetValue(instance, null);
-                    }
-                    catch { }; //just carry on
-                }
-
-                if (propertyValue != null)
+                // A property that cannot be read gives the same text as its row header would. A
+                // getter returning null leaves the name empty.
+                string readFailure;
+                object propertyValue = GetPropertyValue(pInfo, pInfo.GetIndexParameters(), instance, out readFailure);
+
+                if (readFailure != null)
+                {
+                    suggestedName = GetUnreadableHeader(pInfo.Name, readFailure);
+                }
+                else if (propertyValue != null)
                 {
                     suggestedName = propertyValue.ToString();
                 }
@@ -270,8 +270,14 @@
         /// <summary>
         /// Get header for the child elements of specified type
         /// </summary>
-        private static string GetHeaderForCurrentObject(AdvancedTag tag, object currentCollection)
-        {
+        private static string GetHeaderForCurrentObject(AdvancedTag tag, object currentCollection, string readFailure)
+        {
+            // The tag only holds a placeholder when the read failed, so show the reason instead.
+            if (readFailure != null)
+            {
+                return GetUnreadableHeader(tag.PropInfo.Name, readFailure);
+            }
+
             string headerValue = string.Empty;
             switch (tag.NodeType)
             {
@@ -352,25 +358,75 @@
         }
 
         /// <summary>
-        /// Get current property value
-        /// </summary>
-        private static object GetPropertyValue(PropertyInfo pInfo, ParameterInfo[] paramCollection, object instance)
-        {
-            // Starts as a bare object, not null, so an indexer or a getter that throws still
-            // yields a non-null value. The row then shows as a Standard node headed "Name :
-            // System.Object" instead of being dropped.
+        /// Get current property value. readFailure tells why it could not be read, and is null
+        /// after a successful read, even if the value itself is null.
+        /// </summary>
+        private static object GetPropertyValue(PropertyInfo pInfo, ParameterInfo[] paramCollection, object instance, out string readFailure)
+        {
+            // Starts as a bare object, not null, so a property that cannot be read still yields a
+            // non-null value. The row then shows as a Standard node headed with the reason
+            // instead of being dropped.
             object propertyValue = new object();
-
-            if (paramCollection.Length == 0)
+            readFailure = null;
+
+            if (!pInfo.CanRead)
+            {
+                readFailure = "write-only";
+            }
+            else if (paramCollection.Length > 0)
+            {
+                readFailure = "needs an index";
+            }
+            else
             {
                 try
                 {
                     // Get value for current property name
                     propertyValue = pInfo.GetValue(instance, null);
                 }
-                catch { }; //just carry on
+                catch (Exception ex)
+                {
+                    //just carry on, but keep the reason
+                    readFailure = DescribeReadFailure(ex);
+                }
             }
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Get the text shown for a property that cannot be read
+        /// </summary>
+        private static string GetUnreadableHeader(string name, string readFailure)
+        {
+            // Example: "Volume", "write-only" gives "Volume (unreadable: write-only)".
+            return name + " (unreadable: " + readFailure + ")";
+        }
+
+        /// <summary>
+        /// Describe a failed read in one short line
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex)
+        {
+            // Reflection wraps whatever the getter throws, the real cause is the inner exception.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // A header is a single line, so only the first line of the message is used.
+            string message = (ex.Message ?? string.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+            if (message.Length > MaxFailureMessageLength)
+            {
+                message = message.Substring(0, MaxFailureMessageLength) + "...";
+            }
+
+            string typeName = ex.GetType().Name;
+            return message.Length == 0 ? typeName : typeName + ", " + message;
         }
         #endregion
     }
